When the display reports board type 0.0, we sometimes replace it with 21.1 and sometimes leave it as it is, and nothing records which happened or why. A missing board type in the refresh response and an empty one also both end up as null without a word.

Please make these outcomes diagnosable from the application's trace output: whether a 0.0 was corrected, which readings decided it, and when no board type came back at all. Ordinary board types should stay quiet, serial numbers should not appear, and returned values and exceptions must stay as they are.

The correction exists because some displays report 0.0 as their board type, and it only applies when several readings line up. The display has to say 0.0, its software type has to be 32.2, and the main board has to report software type 31.4 together with board type 20.4. If any of these differs, the method hands back the value it was given. From outside, four quite different situations therefore look the same: a 0.0 comes out, and the reason is gone.

The situations are no MowerInfo to consult, a display software type other than 32.2, a main board that returns null for one of its two readings, and a main board pair that is simply not the known one. Each calls for a different follow-up. The last one is the most interesting to a maintainer, since it may be a model that needs its own mapping, and the two versions needed to judge that are sitting in locals at the moment they are dropped.

There is a similar blind spot in the cache refresh. If the response has no entry under BoardIdValue, BoardId becomes null; if the entry is there but its descriptive text is empty, null is passed on and BoardId also becomes null. The first suggests that the response does not contain what we expect, the second that the board has nothing to say. I want those two told apart.

I use the Trace class from System.Diagnostics. Nothing in these lines shows a logger being handed to the component, and adding one to the constructor would touch whoever builds it, which is too much for diagnostics. Trace needs one import and no new dependency, and the host decides where the messages go. The calls are conditional on the TRACE symbol, which standard project builds normally define; that is worth checking in the project settings.

The messages belong inside CorrectClassicBoardTypes rather than in its two callers, because only that method knows which branch it took. What it does not know is who asked, and that matters: the refresh and the getter reach it at different moments and with differently obtained values. So I give the private method a second parameter with the caller's name, filled through nameof at both call sites. Comparing the value before and after in the callers would be less intrusive, but it could only say that nothing changed, not why.

Take a display at 0.0 with software type 32.2 and a main board at 20.4 with software type 31.4. Today the getter returns 21.1 silently. With the new lines it still returns 21.1, and an informational message says that 0.0 was corrected to 21.1 in GetBoardId, with both main board versions. If the main board says 20.5 instead, the result is 0.0 before and after, but now a warning states that main board 20.5 with software type 31.4 is not a known combination. A display at 1.0 produces no message in either caller.

One edge needs care. The existing condition calls CompareTo on SoftwareType directly, so a 0.0 reading with a null SoftwareType throws a NullReferenceException. That can probably happen if the getter runs before anything has filled the property. Turning that into a quiet return would change behaviour, so I leave the condition alone and place a null-tolerant check ahead of it. It reports the software type as unknown, and the exception then follows exactly as it does now, with a message before it that explains it. The wording says the type was not corrected, which holds in that case too.

Levels follow what a reader has to do. A successful correction is informational, since it is the expected workaround. Everything that leaves a 0.0 in place, or leaves no board type at all, is a warning. A display that stays at 0.0 will repeat its warning on each call to the getter. I accept that, because remembering what was already reported would add state to the component for little gain. The messages carry only version numbers, the caller's name and the name of the board type key, never the serial number.

The null checks keep their order and the main board is still asked only under the same condition, so no additional requests go to the mower. The 0.0 comparison now also runs before the MowerInfo check, which is harmless because value is already known to be non-null there. The comment on the MowerInfo field should mention the warning, since that is where someone would look to learn what a null means.

A test can attach a listener to Trace.Listeners and walk the branches: the known pair gives 21.1 and one informational message, an unknown pair gives 0.0 and a warning with both versions, and a null MowerInfo gives 0.0 and its own warning. A refresh without the key should give a different text from a refresh with an empty value, with BoardId null in both. A 1.0 display should pass through with no message, and a null SoftwareType should still throw after its warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Cache;
 
@@ -14,7 +15,8 @@
 public class DisplayComponent : ComponentBoardBase
 {
     /// <summary>
-    /// May be null; in that case board types are never corrected.
+    /// May be null; in that case board types are never corrected and a reported 0.0 is traced
+    /// as a warning.
     /// </summary>
     private readonly MowerInfo _mowerInfo;
 
@@ -37,7 +39,7 @@
         // a ComponentBoardBase reference still get the uncorrected value.
         var value = (Version) await GetPropertyValue(nameof(BoardId), ComponentBoardInfoMessage, BoardIdValue, null, cached, true);
         // Writes the corrected id back into the cached property so that later cached reads see it.
-        BoardId = await CorrectClassicBoardTypes(value);
+        BoardId = await CorrectClassicBoardTypes(value, nameof(GetBoardId));
         return BoardId;
     }
 
@@ -54,21 +56,46 @@
         {
             BoardId = await CorrectClassicBoardTypes(string.IsNullOrEmpty(boardIdValue.DescriptiveValue)
                 ? null
-                : new(boardIdValue.DescriptiveValue));
+                : new(boardIdValue.DescriptiveValue), nameof(RenewComponentInfoCache));
         }
         else
+        {
+            Trace.TraceWarning($"Display response has no {BoardIdValue} entry in {nameof(RenewComponentInfoCache)}.");
             BoardId = null;
+        }
         
         return response;
     }
 
-    private async Task<Version> CorrectClassicBoardTypes(Version value)
+    private static string DescribeVersion(Version version) => version?.ToString() ?? "unknown";
+
+    private static void TraceNotCorrected(string source, string reason)
+    {
+        Trace.TraceWarning($"Display board type 0.0 not corrected in {source}: {reason}.");
+    }
+
+    /// <param name="value">Board type as reported by the display, may be null</param>
+    /// <param name="source">Name of the calling method, used in trace messages only</param>
+    private async Task<Version> CorrectClassicBoardTypes(Version value, string source)
     {
         if (value == null)
+        {
+            Trace.TraceWarning($"Display returned no board type value in {source}.");
             return null;
+        }
+
+        var isUnreported = value.CompareTo(new Version(0, 0)) == 0;
 
         if (_mowerInfo == null)
+        {
+            if (isUnreported)
+                TraceNotCorrected(source, "no mower info is available to look up the main board");
             return value;
+        }
+
+        // Only reports; a software type that is still null fails in the comparison below.
+        if (isUnreported && SoftwareType?.CompareTo(new Version(32, 2)) != 0)
+            TraceNotCorrected(source, $"display software type is {DescribeVersion(SoftwareType)}, expected 32.2");
 
         // Trace: display board 0.0 with display software type 32.2 goes on to the main board
         // lookup, while a display board of 1.0 returns unchanged.
@@ -78,12 +105,21 @@
             var mainSoftwareType = await ((MainboardComponent)_mowerInfo.MainBoardComponentInfo).GetSoftwareType(false);
             var mainBoardType = await _mowerInfo.MainBoardComponentInfo.GetBoardId(false);
             if (mainSoftwareType == null || mainBoardType == null)
+            {
+                TraceNotCorrected(source, $"main board type is {DescribeVersion(mainBoardType)} and its software type is {DescribeVersion(mainSoftwareType)}");
                 return value;
+            }
 
             // A main board software type of 31.4 with main board 20.4 is mapped to 21.1; any other
             // pair keeps 0.0.
             if (mainSoftwareType.CompareTo(new Version(31, 4)) == 0 && mainBoardType.CompareTo(new Version(20, 4)) == 0)
-                return new Version(21, 1);
+            {
+                var corrected = new Version(21, 1);
+                Trace.TraceInformation($"Display board type {value} corrected to {corrected} in {source}: main board {mainBoardType} with software type {mainSoftwareType}.");
+                return corrected;
+            }
+
+            TraceNotCorrected(source, $"main board {mainBoardType} with software type {mainSoftwareType} is not a known combination");
         }
 
         return value;
